A frame keeps all its members in one flat list, and each member records its segment and whether it was built in place for an opening. Callers that rebuild one segment's layout must filter the list themselves. They must also remember not to throw away the built-in-place members, which belong to openings and not to the layout. The frame should be able to answer which members make up a segment, optionally of one stud type. It should also be able to swap a segment's layout members for new ones while keeping the in-place members intact. Stored frames must keep their current form.

Today `TotalFrame` is a plain data holder. `Members` is a `List<FramingMember>`, and each `FramingMember` carries a `BeamId`, a `SegmentUid`, a `StudType` and the `IsBuildInPlace` flag. Its comment calls such a member "an opening's member built in place rather than from the frame's layout". Nothing in the frame groups members by segment. I know of code that loops over `frame.Members` directly and of code that adds an in-place member to `frame.Members` by hand. Every caller that wants "the studs of this segment" or that regenerates a segment therefore writes its own filter over the flat list.

The regeneration case is where this is fragile. To rebuild a segment's layout, a caller has to remove that segment's old members and add the new ones. It must spare the members that have `IsBuildInPlace` set, because they were placed for an opening and the layout knows nothing about them. A naive `RemoveAll(x => x.SegmentUid == uid)` silently drops them. The flag's own comment hints at the rule, but nothing enforces it. This rule is the frame's own concern, so it belongs on `TotalFrame`, not scattered across services.

I am adding three things. The first is a query for a segment's members. The second is an overload that also filters by `StudType`. The third is a replace operation for a segment's layout that keeps the in-place members and returns the layout members it displaced, so the caller can delete their beams. The test "is this member part of segment X's layout" is a small method on `FramingMember`, `BelongsToLayoutOf`, so the replace operation and any caller share one definition. The queries return a fresh `List` from `Where(...).ToList()`. A caller can then iterate or modify the result without touching `Members`. That needs `System.Linq`, which the file does not import yet.

I chose methods over new properties on purpose. `TotalFrame` is written through `FrameStorage`, and the `XmlInclude` attribute suggests XML serialization. Adding methods changes nothing in the stored form, and older stored frames load exactly as before. I also leave `Members` as a public settable list, because existing code and tests add to it directly. The new operations sit alongside it rather than hiding it. I add a short summary on `Members` that explains the two kinds of member. I also extend the `IsBuildInPlace` comment to say that such members survive a rebuild of their segment's layout, so that the comment matches the new behaviour.

An example makes this concrete. Say `Members` holds A (segment "s1", layout, a stud), B (segment "s1", built in place) and C (segment "s2", layout). `GetSegmentMembers("s1")` gives [A, B]. The overload with A's stud type gives [A] alone, unless B happens to share that type. `ReplaceSegmentLayout("s1", [D])` returns [A] and leaves `Members` as [B, C, D], with `D.SegmentUid` set to "s1". Without the new method, a caller writing the obvious filter would end with [C, D] and lose B.

There are a few edge cases. A null `segmentUid` matches members whose `SegmentUid` is null, which is consistent with plain equality. A caller may pass a live view of `Members` itself as the new layout. Adding to `Members` while enumerating it would then throw, so I materialise `layoutMembers` with `ToList()` before touching the list. The replace operation stamps each incoming member's `SegmentUid` but leaves its `IsBuildInPlace` as given. That way a caller that deliberately passes an in-place member is not overridden. New members go at the end, and the surviving members keep their relative order, because `RemoveAll` preserves order.

`PersistOn` and `GetPersisted` are untouched, and so is every existing property and default. Nothing the known callers do changes result. Callers that filter by hand can move to the new methods later, but they do not have to.

A test should build a frame with mixed segments and mixed `IsBuildInPlace` values. It should check that `ReplaceSegmentLayout` returns exactly the displaced layout members, and that the in-place members and other segments remain in order. It should check that the new members are appended with the segment stamped. It should also cover passing a list derived from `Members`. The stud-type overload should be checked against a segment holding more than one stud type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using TelroZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using TelroZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -13,6 +14,7 @@
         public LayerInfo LayerInfo { get; set; } = new LayerInfo();
         public ConfigurationType ConfigurationType { get; set; }
         public List<FrameOpening> Openings { get; set; } = new List<FrameOpening>();
+        /// <summary>The frame's members; each belongs to a segment's layout or is built in place for an opening.</summary>
         public List<FramingMember> Members { get; set; } = new List<FramingMember>();
         public VerticalFreeNoggingManager VerticalFreeNoggingManager { get; set; } = new VerticalFreeNoggingManager();
         public CommonWallFrameInfo CommonWallFrameInfo { get; set; } = new CommonWallFrameInfo();
@@ -24,6 +26,32 @@
 
         /// <summary>The frames stored on the host element, by layer.</summary>
         public static List<TotalFrame> GetPersisted(FramingHost host) => FrameStorage.Load(host.DirectFrameHost);
+
+        /// <summary>The members of a segment of the frame, layout and built in place, in the frame's order.</summary>
+        public List<FramingMember> GetSegmentMembers(string segmentUid)
+            => Members.Where(x => x.SegmentUid == segmentUid).ToList();
+
+        /// <summary>The members of a segment of the frame that have the stud type, in the frame's order.</summary>
+        public List<FramingMember> GetSegmentMembers(string segmentUid, StudType studType)
+            => Members.Where(x => x.SegmentUid == segmentUid && x.StudType == studType).ToList();
+
+        /// <summary>
+        /// Replaces the layout members of a segment with the given members, which are added to the end of the frame
+        /// and given the segment. The segment's members built in place are kept, since they belong to an opening
+        /// rather than to the layout. Returns the layout members that were replaced.
+        /// </summary>
+        public List<FramingMember> ReplaceSegmentLayout(string segmentUid, IEnumerable<FramingMember> layoutMembers)
+        {
+            List<FramingMember> newMembers = layoutMembers.ToList();
+            List<FramingMember> replaced = Members.Where(x => x.BelongsToLayoutOf(segmentUid)).ToList();
+            Members.RemoveAll(x => x.BelongsToLayoutOf(segmentUid));
+            foreach (FramingMember member in newMembers)
+            {
+                member.SegmentUid = segmentUid;
+                Members.Add(member);
+            }
+            return replaced;
+        }
     }
 
     public class LayerInfo
@@ -40,8 +68,11 @@
         public long BeamId { get; set; }
         public string SegmentUid { get; set; }
         public StudType StudType { get; set; }
-        /// <summary>An opening's member built in place rather than from the frame's layout.</summary>
+        /// <summary>An opening's member built in place rather than from the frame's layout; it outlives a rebuild of its segment's layout.</summary>
         public bool IsBuildInPlace { get; set; }
+
+        /// <summary>Whether the member is part of the layout of the segment, as opposed to built in place.</summary>
+        public bool BelongsToLayoutOf(string segmentUid) => !IsBuildInPlace && SegmentUid == segmentUid;
     }
 
     public class VerticalFreeNoggingManager
